The tutorial's sound cues are fixed in code. Changing what plays for a goalkeeper block or save, a reception, a stopped ball or the start of a turn means a rebuild, and no single cue can be silenced. A tutorial pass also blows the same horn as a shot, so a pass lesson cannot sound any different.

Let designers set each of these sounds in the inspector, with the pass separate from the shot, and let a blank name switch that cue off. Anything that calls OnTurnBegin should follow the shot's sound. With nothing configured, the tutorial must sound as it does today.

Every cue this director plays is a string literal inside a method. OnTurnBegin passes "horn" to GameFXManager, and the four small effect methods pass "GK_Save", "GK_Repel", "kick" and "playerStopBall" to StadiumAmbienceManager. The class is a MonoBehaviour, so it already has a natural place for tunable values, yet none of these names is exposed there. Trying a different reception sound means editing and recompiling a script, which is a poor way to tune a tutorial by ear.

The turn cue has a second limit. HandleOnActionBegin folds four action ids into one boolean, isAShootAction, and TutorialPass is one of them. By the time OnTurnBegin runs, the difference between a shot and a pass is gone, so exposing the horn's name alone would still tie the two together. The pass has to leave that boolean and get its own branch, otherwise a designer who wants a quieter pass lesson also loses the horn on shots.

I want six private string fields marked with SerializeField: shootSound, passSound, blockSound, saveSound, receiveSound and stopSound. Their initial values are the literals used now, with "horn" for both the shot and the pass. Unity keeps a field initializer when a saved component has no value for that field, so existing scenes and prefabs should pick up the present sounds without being touched. Keeping the fields private means no other script can start depending on them.

I considered a set of on/off flags instead, one per cue. That would silence a cue but not replace it, and adding names later would leave two settings per cue that can contradict each other. A blank name meaning "no sound" covers both needs with one value. I also considered one list pairing each GameEvent with a name, but the turn cues do not come from game events and go to a different manager, so the list would cover only part of the job and make a missing entry possible.

The blank check needs to live in one place per manager. PlayTurnSound wraps GameFXManager.Instance.Play and PlayStadiumSound wraps StadiumAmbienceManager.Instance.PlayEventSound; each returns quietly when the name is null or empty. Without that, a blank field would reach the managers as a lookup key, and what they do with an unknown key has to be checked in their own code. I do not want switching a cue off to depend on that. A misspelt name still goes through as given, exactly as a misspelt literal would today.

Take a TutorialPass action. At present isAShootAction is true, OnTurnBegin runs and "horn" plays, with no way round it. Afterwards isAShootAction is false for that id, the else-if branch matches, and passSound is played: "horn" by default, so the result is the same. If a designer sets passSound to "kick", the pass asks GameFXManager for "kick" while a TutorialShoot still goes through OnTurnBegin and plays "horn". Whether that manager knows a given name is for the designer to confirm, since the turn cues and the stadium cues probably draw on separate sets of clips.

Now take a GameEvent.Receive. Today ReceiveFx always asks for "kick". With receiveSound left alone it still asks for "kick"; with the field blank, PlayStadiumSound makes no call and the reception is silent, while ReceiveStop goes on playing "playerStopBall" because it reads its own field. The block and save pairing deserves care: a block plays "GK_Save" and a save plays "GK_Repel", which looks swapped. I keep that pairing in the defaults, since correcting it would change what players hear, and a designer can now swap the two if it turns out to be unintended.

OnTurnBegin is public, so other scripts may call it. Its signature stays and it plays shootSound, which is "horn" until someone changes it. The one thing such a caller could notice is that it becomes silent or different when the shot's sound is reconfigured, and that seems right because the method announces the same moment. I leave the pass out of it rather than adding a parameter, so existing calls keep compiling.

Some comments would become false. The file header says each event maps to a named sound, which should now say that the name is set in the inspector. The note above the shot test says passes count as shots, and the one in OnGameEvent states the block and save keys as fixed; the first needs rewriting and the second needs to speak of defaults.

A test should pin down three things. With untouched fields, all four action ids give "horn" and the four game events give their present names. With only passSound changed, the pass differs and the three shot ids do not. With any one field blank, that cue makes no call to its manager and the others still do. The names are read each time a cue plays, so altering them in the inspector during play takes effect on the next cue, which is what someone tuning by ear needs.

@@ -3,7 +3,8 @@
  * unsubscribe-on-end pattern as the training director. On tutorial start it plays the standard
  * ambience and listens to game events and to shoot or pass actions; on menu loading it stops the
  * ambience. Goalkeeper blocks and saves, and ball reception events, each map to a named stadium
- * event sound.
+ * event sound, while shots and passes map to a turn sound. The names are set in the inspector, and
+ * a blank name silences that cue.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,22 @@
 	// Event Handling
 	private int gameEventsFilter;
 	private ActionController actionController;
+
+	// Turn sounds, played through GameFXManager. Leave a name blank to silence that cue.
+	[SerializeField]
+	private string shootSound = "horn";
+	[SerializeField]
+	private string passSound = "horn";
+
+	// Stadium event sounds, played through StadiumAmbienceManager. Blank silences these too.
+	[SerializeField]
+	private string blockSound = "GK_Save";
+	[SerializeField]
+	private string saveSound = "GK_Repel";
+	[SerializeField]
+	private string receiveSound = "kick";
+	[SerializeField]
+	private string stopSound = "playerStopBall";
 
 	
 	#region IObserver
@@ -131,16 +148,19 @@
 
 	private void HandleOnActionBegin (int actionId, BaseActionParam actionParams)
 	{
-		// Besides match and training shots, tutorial shots and passes also count, so each of them
-		// sounds the horn.
+		// Match, training and tutorial shots share one turn sound; a tutorial pass is kept apart so
+		// that it can have its own.
 		bool isAShootAction = ((actionId == StaticConf.ActionHandlers.ActionShoot) 
 							|| (actionId == StaticConf.ActionHandlers.TrainingShoot)
-							|| (actionId == StaticConf.ActionHandlers.TutorialShoot)
-							|| (actionId == StaticConf.ActionHandlers.TutorialPass));
+							|| (actionId == StaticConf.ActionHandlers.TutorialShoot));
 		
 		if(isAShootAction)
 		{
 			OnTurnBegin();
+		}
+		else if(actionId == StaticConf.ActionHandlers.TutorialPass)
+		{
+			PlayTurnSound(passSound);
 		}
 	}
 	
@@ -150,8 +170,8 @@
 		{
 			// Tutorial
 			case GameEvent.Block:
-				// A block plays the event sound keyed GK_Save, while a save plays the one keyed
-				// GK_Repel.
+				// By default a block plays the event sound keyed GK_Save, while a save plays the
+				// one keyed GK_Repel.
 				GK_Block();
 				break;
 
@@ -193,26 +213,44 @@
 	public void OnTurnBegin()
 	{
 		// Turn stat
-		GameFXManager.Instance.Play("horn");
+		PlayTurnSound(shootSound);
 	}	
 	
 	private void GK_Block()
 	{
-		StadiumAmbienceManager.Instance.PlayEventSound("GK_Save");
+		PlayStadiumSound(blockSound);
 	}
 	
 	private void GK_Save()
 	{
-		StadiumAmbienceManager.Instance.PlayEventSound("GK_Repel");
+		PlayStadiumSound(saveSound);
 	}
 	
 	private void ReceiveFx()
 	{
-		StadiumAmbienceManager.Instance.PlayEventSound("kick");
+		PlayStadiumSound(receiveSound);
 	}
 	
 	private void StopFx()
 	{
-		StadiumAmbienceManager.Instance.PlayEventSound("playerStopBall");
+		PlayStadiumSound(stopSound);
+	}
+	
+	private void PlayTurnSound(string soundName)
+	{
+		// A blank name means that the cue is switched off.
+		if(!string.IsNullOrEmpty(soundName))
+		{
+			GameFXManager.Instance.Play(soundName);
+		}
+	}
+	
+	private void PlayStadiumSound(string soundName)
+	{
+		// A blank name means that the cue is switched off.
+		if(!string.IsNullOrEmpty(soundName))
+		{
+			StadiumAmbienceManager.Instance.PlayEventSound(soundName);
+		}
 	}
 }
